The symbol's daily high/low tracking is unreliable, and it offers no session statistics. The rollover check compares only the day of the month. If the first quote arrives on the 1st, Low stays at zero for the whole day. Two quotes on the same day number in different months do not reset the range.

The symbol should track a proper trading session by calendar date, with a configurable start offset from midnight. It should expose the session open, the previous session's last bid, and the change from the open in price, pips and percent, plus the range in pips. All of these should raise change notifications.

Today `UpdatePrices` decides that a new day has begun by comparing `_time.Day` with `time.Day`. When they differ, it calls `SetHighLowPrices(bid, bid)`. After that, Low follows the bid downward and High follows the ask upward. `_time` is declared without an initializer, so before the first quote it is the default `DateTime`, whose Day is 1. The check never looks at the month or the year, and there is no notion of when the range was started.

That gives two concrete faults. The first concerns the very first quote. If its time falls on the first of a month, say 2024-03-01 10:00 with bid 1.10000 and ask 1.10020, then `_time.Day` and `time.Day` are both 1 and no reset happens. `_low` is still 0, so `_bid < _low` is false and Low stays at zero for the rest of the day. `_high` is 0, so High picks up 1.10020. The displayed range is nonsense until the next day's reset. The second fault concerns gaps. A last quote on 2024-03-05 followed by one on 2024-04-05 has the same Day, so the stale range from March carries over.

The fix is to track the session explicitly. I keep a `_sessionDate` field and compute the session date of each incoming quote. A quote starts a new session only when its session date is later than the stored one. The stored value starts at `DateTime.MinValue`, so the first quote with any real time starts a session. That removes the zero-Low case without a special flag. The only exception is a time on the date of `DateTime.MinValue`, which never happens with server quotes.

Quotes whose session date is earlier than the current one leave the session alone. The old `!=` check would have reset the range on a late quote from the previous day. The later quote would then reset it again, so an out-of-order tick could wipe the real range. With `>`, a stale quote still updates bid, ask and time as before, but it does not restart the session.

I considered fixing just the comparison, for example `_time.Date != time.Date`. That would cure both faults, but it leaves the symbol unable to answer the natural follow-up questions: where the day opened and how far the price has moved since. Once the session boundary is explicit, those come almost for free. A terminal showing a symbol list wants them next to High and Low.

So the symbol gains several read-only properties:
- `Open`, the first bid of the session.
- `PreviousClose`, the last bid seen before the rollover.
- `Change`, the bid minus the open.
- `ChangeInPips`, scaled by `1 / Pips` just like `Spread`.
- `ChangePercent`, relative to the open.
- `RangeInPips`, which is High minus Low in pips.
- `SessionDate`.

Change and ChangePercent return zero while `_open` is zero, which avoids division by zero before the first session starts. `PreviousClose` is only written when a session was already running, so after the first quote it stays zero rather than claiming a close that never existed.

Many forex servers do not roll the trading day at midnight of their own clock. For that case I add a settable `SessionOffset`, defaulting to `TimeSpan.Zero`, so the default boundary stays at midnight. The session date is `(time - offset).Date`. A positive offset moves the start later into the day. A negative offset makes late-evening quotes belong to the next date. With an offset of minus seven hours, a quote at 2024-03-05 17:30 gives a session date of 2024-03-06.

The setter rejects offsets of a full day or more in either direction with `ArgumentOutOfRangeException`, because those would simply shift the calendar. It raises `SessionOffset` only on a real change. The date helper guards the two ends of the `DateTime` range so that the subtraction cannot throw for extreme times.

The rollover work moves into a private `StartSession` helper. It records the previous close, stores the new session date and the open, and raises the notifications. It then calls `SetHighLowPrices(bid, bid)` exactly as the old reset did. High therefore still equals Low at the start, as the existing comment describes, and is widened by the ask in the same call. I rewrite that comment, because its day-based wording would no longer describe the condition.

If a new session starts on a quote identical to the last one, the early return for unchanged prices still only touches Time. `StartSession` has already raised Open, Change and the range notifications, and Change is correctly zero in that case.

Notifications need care because the view binds to property names. In `UpdatePrices` I track whether Low or High moved and raise `RangeInPips` once if either did. After the existing Bid, Ask, Time and Spread notifications, I raise Change, ChangeInPips and ChangePercent whenever a session is open. `SetHighLowPrices` is public and may be used to seed values from elsewhere, so it also raises `RangeInPips`.

`UpdateInstrumentInfo` can change `Pips` when the precision changes. Every pips-based value then changes even though no price moved. So after its existing notifications it now also raises Spread, ChangeInPips and RangeInPips. Spread was already stale in that situation before, so this is a small, visible improvement for bound views.

Existing behaviour callers rely on stays intact. `Bid` and `Time` keep their meaning for chart code that reads them. The order of the existing Low, High, Bid, Ask, Time and Spread notifications is unchanged. Direction handling is untouched. `SetHighLowPrices` keeps its signature and still raises High then Low.

One consequence I accept: a high and low seeded through `SetHighLowPrices` before the first quote are overwritten when that quote starts the session. The old code did the same on any day but the first of the month, so this is no regression.

Here is an example with Precision 5, which gives Pips 0.0001. The session opens with bid 1.10000. A later quote with bid 1.10250 and ask 1.10270 yields Change 0.00250, ChangeInPips 25.0, and ChangePercent of about 0.2273. High is 1.10270 and Low 1.10000, so RangeInPips is 27.0.

Under the present lines, the same first quote on 2024-03-01 leaves Low at 0. Under the new lines, it starts a session dated 2024-03-01 with Low 1.10000. The jump from 2024-03-05 to 2024-04-05 now starts a new session, and PreviousClose becomes the last March bid.

Tests should pin down several cases:
- A first quote on the first of a month yields a non-zero Low.
- Same-day-number quotes a month apart reset the range.
- A late quote from an earlier session neither resets the range nor changes Open.
- A negative offset moves a 17:30 quote into the next session date.
- Offsets of plus or minus one day are rejected.
- Change, ChangeInPips and ChangePercent are zero before any quote.
- Changing the precision raises the Spread notification.

@@ -17,6 +17,10 @@
         decimal _low;
         DateTime _time;
         int _direction;
+        decimal _open;
+        decimal _previousClose;
+        DateTime _sessionDate;
+        TimeSpan _sessionOffset;
         #endregion
 
         #region Constructors
@@ -89,6 +93,22 @@
         }
 
         /// <summary>
+        /// Gets the opening bid price of the current session.
+        /// </summary>
+        public decimal Open
+        {
+            get { return _open; }
+        }
+
+        /// <summary>
+        /// Gets the last bid price of the previous session, or zero if no previous session was observed.
+        /// </summary>
+        public decimal PreviousClose
+        {
+            get { return _previousClose; }
+        }
+
+        /// <summary>
         /// Gets the time of the last prices update.
         /// </summary>
         public DateTime Time
@@ -109,6 +129,50 @@
         }
 
         /// <summary>
+        /// Gets the change of the current bid price relative to the session open price.
+        /// </summary>
+        public decimal Change
+        {
+            get
+            {
+                if (_open == 0)
+                    return 0;
+
+                return _bid - _open;
+            }
+        }
+
+        /// <summary>
+        /// Gets the change of the current bid price relative to the session open price in pips.
+        /// </summary>
+        public decimal ChangeInPips
+        {
+            get { return 1 / Pips * Change; }
+        }
+
+        /// <summary>
+        /// Gets the change of the current bid price relative to the session open price in percent.
+        /// </summary>
+        public decimal ChangePercent
+        {
+            get
+            {
+                if (_open == 0)
+                    return 0;
+
+                return (_bid - _open) / _open * 100;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the session high and low prices in pips.
+        /// </summary>
+        public decimal RangeInPips
+        {
+            get { return 1 / Pips * (_high - _low); }
+        }
+
+        /// <summary>
         /// Gets the direction of the current price relative the previous price.
         /// </summary>
         public int Direction
@@ -127,6 +191,34 @@
                     return this.Point;
 
                 return _instrumentInfo.TickSize; 
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of the current session, or <c>DateTime.MinValue</c> before the first price update.
+        /// </summary>
+        public DateTime SessionDate
+        {
+            get { return _sessionDate; }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset of the session start from midnight of the server time.
+        /// The default value of zero starts each session at midnight.
+        /// </summary>
+        public TimeSpan SessionOffset
+        {
+            get { return _sessionOffset; }
+            set
+            {
+                if (value <= TimeSpan.FromDays(-1) || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "The session offset must be less than one day.");
+
+                if (_sessionOffset == value)
+                    return;
+
+                _sessionOffset = value;
+                OnPropertyChanged("SessionOffset");
             }
         }
         #endregion
@@ -140,10 +232,12 @@
         /// <param name="time">The time of the rates update at the server.</param>
         public void UpdatePrices(decimal bid, decimal ask, DateTime time)
         {
-            // On a new day the range restarts from the bid alone, so High equals Low until later
-            // prices widen it.
-            if (_time.Day != time.Day)
-                this.SetHighLowPrices(bid, bid);
+            // A quote from a later session restarts the range from the bid alone, so High equals
+            // Low until later prices widen it. The first quote starts a session as well, so Low
+            // never stays at zero. Quotes dated before the current session leave it as it is.
+            DateTime sessionDate = GetSessionDate(time);
+            if (sessionDate > _sessionDate)
+                StartSession(bid, sessionDate);
 
             // An unchanged quote updates only Time, leaving Direction as it was.
             if (_bid == bid && _ask == ask)
@@ -163,22 +257,36 @@
             _time = time;
 
             // Low follows bid and High follows ask, so the range spans both sides of the quote.
+            bool rangeChanged = false;
             if (_bid < _low)
             {
                 _low = _bid;
+                rangeChanged = true;
                 OnPropertyChanged("Low");
             }
 
             if (_ask > _high)
             {
                 _high = _ask;
+                rangeChanged = true;
                 OnPropertyChanged("High");
             }
+
+            if (rangeChanged)
+                OnPropertyChanged("RangeInPips");
 
             OnPropertyChanged("Bid");
             OnPropertyChanged("Ask");
             OnPropertyChanged("Time");
             OnPropertyChanged("Spread");
+
+            // The session change follows the bid relative to the session open.
+            if (_open != 0)
+            {
+                OnPropertyChanged("Change");
+                OnPropertyChanged("ChangeInPips");
+                OnPropertyChanged("ChangePercent");
+            }
 
             if (_direction != direction)
             {
@@ -210,6 +318,11 @@
             OnPropertyChanged("Precision");
             OnPropertyChanged("PriceFormat");
             OnPropertyChanged("InstrumentInfo");
+
+            // Pips may change with the precision, so the values measured in pips change too.
+            OnPropertyChanged("Spread");
+            OnPropertyChanged("ChangeInPips");
+            OnPropertyChanged("RangeInPips");
         }
 
         /// <summary>
@@ -224,6 +337,7 @@
 
             OnPropertyChanged("High");
             OnPropertyChanged("Low");
+            OnPropertyChanged("RangeInPips");
         }
 
         /// <summary>
@@ -249,6 +363,48 @@
         {
             return (price % TickSize == 0);
         }
+
+        /// <summary>
+        /// Starts a new session with the specified opening bid price.
+        /// </summary>
+        /// <param name="bid">The first bid price of the session.</param>
+        /// <param name="sessionDate">The date of the session.</param>
+        private void StartSession(decimal bid, DateTime sessionDate)
+        {
+            // The last bid of the session that ends becomes the previous close; before the
+            // first session there is no such price, so it stays zero.
+            if (_sessionDate != DateTime.MinValue)
+            {
+                _previousClose = _bid;
+                OnPropertyChanged("PreviousClose");
+            }
+
+            _sessionDate = sessionDate;
+            _open = bid;
+
+            OnPropertyChanged("SessionDate");
+            OnPropertyChanged("Open");
+            OnPropertyChanged("Change");
+            OnPropertyChanged("ChangeInPips");
+            OnPropertyChanged("ChangePercent");
+
+            this.SetHighLowPrices(bid, bid);
+        }
+
+        /// <summary>
+        /// Returns the session date for the specified server time, taking the session offset into account.
+        /// </summary>
+        /// <param name="time">The time of the rates update at the server.</param>
+        private DateTime GetSessionDate(DateTime time)
+        {
+            if (_sessionOffset > TimeSpan.Zero && time.Ticks < _sessionOffset.Ticks)
+                return DateTime.MinValue;
+
+            if (_sessionOffset < TimeSpan.Zero && DateTime.MaxValue.Ticks - time.Ticks < -_sessionOffset.Ticks)
+                return DateTime.MaxValue.Date;
+
+            return (time - _sessionOffset).Date;
+        }
         #endregion
     }
 }
